Loading the completed order history always walks every page the gateway has, ten orders at a time, and there is no way to ask for less. A customer with a long history pays for one request after another before anything comes back. Let whoever sets up this use case choose how many orders go in a page and, optionally, the most pages to load. The page count on the resulting view model must never exceed a chosen limit. Nonsensical values, meaning anything below one, should be rejected up front. With nothing configured, results must stay exactly as today.

The loop asks the gateway for a page with a literal 10 as the size, stores the converted orders under the page number, moves on and repeats for as long as HasMore is true. Nothing else can end it normally, so the number of requests is set entirely by how long the customer's history is. The requests also run strictly one after another, because each one is awaited before the next starts, and the view model is returned only after the last.

That is fine for a short history and increasingly poor for a long one. With 63 completed orders, the gateway should report more after each of the first six pages, so the present lines make seven requests and hand back seven pages. Neither number that matters here, the page size or how far to go, can be influenced from outside. I want both to be choices, while an unconfigured instance keeps doing what it does now.

The first question is where the choice belongs. ExecuteAsync implements an interface and takes only a cancellation token, and callers presumably reach it through that interface. Another parameter there would mean changing the contract and everyone who relies on it. The size and limit also look like decisions about the application, not about one call, so I prefer constructor arguments held in readonly fields. Settable properties would work too, but they would let the values change halfway through a running load, which I do not want on an object that may be shared.

The constructor route has one trap. The class is registered with DependencyService.Register using just the interface and implementation types, so the service has to create it without arguments. At present the class relies on the implicit parameterless constructor, and that disappears as soon as I declare another one. I therefore need an explicit parameterless constructor that delegates with the default size of 10 and no limit. That keeps the existing registration compiling and giving the same behaviour. A configured instance would have to be supplied by a different form of registration; that is probably easy, but it remains to be checked when someone wants it.

For the limit, a nullable int says "no limit" more honestly than zero or a very large number. The loop condition needs care, because page is already incremented when it is evaluated: it names the next page to fetch, not the one just stored. Continuing while page is at most the limit is therefore right. With a limit of 2, page is 2 after the first response and the loop goes on; it is 3 after the second and the loop stops. The null case has to be tested explicitly, since comparing an int with a null int? yields false and would end the unlimited load after one page.

Stopping early is not enough by itself. PageCount is assigned from the last response, and the gateway reports the size of the whole history there, not the part I chose to load. Left alone, the view model would advertise pages that have no entry in PaginatedOrders, and moving to one of them would probably fail or show nothing. So when a limit is set I take the smaller of the reported count and the limit. When the history is shorter than the limit, the reported count still wins, and with no limit it passes through untouched.

Take the 63 orders again, now with a size of 20 and a limit of 2. The new lines make two requests, fill keys 1 and 2 with 40 orders, and turn a reported count of 4 into 2. The parameterless constructor still gives seven requests of up to ten orders and a count of 7. Which orders fall inside the limit depends on the order in which the gateway returns them; I expect most recent first, but that should be confirmed before anyone relies on a limit to mean recent history.

A page size or limit below 1 makes no sense. A zero limit would still fetch one page, because the loop tests its condition at the end, and would then report zero pages. I reject both in the constructor with ArgumentOutOfRangeException, so that a bad setting fails where it is made instead of during a load. The null limit passes the same comparison naturally. The comments that promise ten per page and every page also need to match the new behaviour.

Tests should pin the default first: size 10 sent to the gateway, all pages loaded, the reported count kept. Then a limit below the history's length, checking the number of requests, the keys and PageCount together, a limit above it, where HasMore ends the loop, and a limit of exactly 1. Last come the rejected values, 0 for each argument, alongside an accepted null limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the complete order history view model. It first force-reloads current orders, then
- * fetches every completed-order page from the API gateway, ten per page, into a dictionary keyed
- * by page number. The loop keeps requesting pages until the gateway reports no more, then stores
- * the page count and switches the view model to page 1.
+ * fetches the completed-order pages from the API gateway, ten per page by default, into a
+ * dictionary keyed by page number. The loop keeps requesting pages until the gateway reports no
+ * more or the optional page limit is reached, then stores the page count and switches the view
+ * model to page 1.
  */
 using Food.Application.Services;
 using Food.Application.Services.Models;
@@ -17,6 +18,47 @@
 {
     public class InitializeOrdersCompleteHistory : IInitializeOrdersCompleteHistory
     {
+        /// <summary>
+        /// Number of completed orders per page when none is configured
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Number of completed orders requested per page
+        /// </summary>
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Highest number of pages to load, or null to load them all
+        /// </summary>
+        private readonly int? _maxPages;
+
+        /// <summary>
+        /// Loads the whole history with the default page size.
+        /// Needed by the dependency service, which creates the use case without arguments.
+        /// </summary>
+        public InitializeOrdersCompleteHistory()
+            : this(DefaultPageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the history with a chosen page size and an optional page limit
+        /// </summary>
+        /// <param name="pageSize">Number of completed orders per page, at least 1</param>
+        /// <param name="maxPages">Highest number of pages to load, at least 1, or null for all</param>
+        public InitializeOrdersCompleteHistory(int pageSize, int? maxPages)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            _pageSize = pageSize;
+            _maxPages = maxPages;
+        }
+
         /// <summary>
         /// Orders service
         /// </summary>
@@ -55,12 +97,12 @@
                 do
                 {
                     var result = await _networkService.RetryIfNeededAsync(
-                        async () => await _apiGateway.GetOrderHistoryAsync(10, page, OrderModel.CompletedStatuses, default), cancellationToken);
+                        async () => await _apiGateway.GetOrderHistoryAsync(_pageSize, page, OrderModel.CompletedStatuses, default), cancellationToken);
 
                     var orderResultsModel = result.Item1;
                     hasMore = result.HasMore;
                     // Overwritten on each page, so the value from the last response is the one
-                    // kept.
+                    // kept. It covers the whole history, so it is capped below if a limit is set.
                     pageCount = result.Item3;
 
                     var completedOrders = orderResultsModel.ConvertAll(result => new OrderViewModel(result));
@@ -70,10 +112,13 @@
                     completedOrdersModel.PaginatedOrders[page] = completedOrders;
                     page++;
                 }
-                while (hasMore);
+                // page is already the next page to request here.
+                while (hasMore && (_maxPages == null || page <= _maxPages));
 
                 ordersCompleteHistoryViewModel.CompletedOrders = completedOrdersModel;
-                ordersCompleteHistoryViewModel.CompletedOrders.PageCount = pageCount;
+                // Pages beyond the limit were never loaded, so they must not be counted.
+                ordersCompleteHistoryViewModel.CompletedOrders.PageCount =
+                    _maxPages is int maxPages ? Math.Min(pageCount, maxPages) : pageCount;
                 ordersCompleteHistoryViewModel.ChangeCompletedOrdersPage(1);
 
                 return ordersCompleteHistoryViewModel;
